Two kinds of bad input make name handling fail with an unhelpful exception. A legacy mnemonic index below -1 throws out of the name fix-up, although an index past the end is tolerated. A Diesel name the host returns null for throws out of the display name lookup. Both should still give a usable name, so one bad entry doesn't break loading or display.

FixupLegacyName only trusts the mnemonic index after checking that it is not -1 and is less than the name's length. The upper check is complete, since an index past the end drops through to the mnemonic character. The lower check recognises only the documented "none" value, so any other negative number goes straight to Insert, which throws ArgumentOutOfRangeException. The generated serialization reader passes an index into this method along with the character and the Diesel prefix, so that number probably comes from a customization file and cannot be assumed sane.

GetDisplayName has a similar gap on the host side. When the name starts with a Diesel prefix and HostServices is set, whatever GetDieselEvalString returns is assigned to the working string and handed to Regex.Replace. If the host returns null, Regex.Replace throws ArgumentNullException about its own input argument, which says nothing about the name or the expression. Whether every host implementation can return null still has to be checked, but nothing here rules it out.

For the index I want the test to be zero or greater, so that every out-of-range value takes the route that too-large values already take. Throwing a clearer exception would be the other option, but it would make negative values stricter than oversized ones for no reason, and a lost mnemonic is a small price next to a lost name. Take the name "Open" with index -2 and character "O": today Insert(-2, "&") throws, while afterwards the character lookup finds position 0 and gives "&Open". With no character the name simply stays "Open". An index of -1 or of 0 and above behaves as it does now.

For the null result I fall back to the unevaluated name, because that is what GetDisplayName already works with when there is no host at all. Returning null or an empty string would leave a menu entry with nothing to identify it. With "$(bad)&Open" and a host that returns null, the present lines throw; the new ones yield "$(bad)Open", since the ampersand is still stripped and the parentheses hold more than one character. An empty string from the host must stay empty, as an expression may legitimately evaluate to nothing, so only null triggers the fallback. I leave exceptions thrown by the host alone: swallowing them would hide faults that belong to the host. Macro assigns the display name back to its own Name, so there the fallback keeps readable text too.

The evaluation and its three fallback cases read better as a small private method, leaving GetDisplayName with only the marker clean-up. The parameter comment on the index also needs to say that anything outside the name is ignored. Tests should pin down index -2 with and without a character, index -1, an index equal to the length, and a stub host returning null, an empty string and ordinary text.

@@ -98,7 +98,8 @@
         /// marker and prefixing the diesel expression.
         /// </summary>
         /// <param name="name">Name to use</param>
-        /// <param name="mnemonicIndex">Index of mnemonic character (-1 for none)</param>
+        /// <param name="mnemonicIndex">Index of mnemonic character (-1 for none),
+        /// an index outside of the name is ignored</param>
         /// <param name="mnemonicChar">The mnemonic character (NULL for none)</param>
         /// <param name="diesel">Diesel expression to put at the beginning of string (NULL for none)</param>
         /// <returns>string</returns>
@@ -106,7 +107,9 @@
         {
             if (name != null && name.IndexOf("&") == -1)
             {
-                if (mnemonicIndex != -1 && mnemonicIndex < name.Length)
+                // An index outside of the name tells us nothing, so fall
+                // back to the mnemonic character.
+                if (mnemonicIndex >= 0 && mnemonicIndex < name.Length)
                 {
                     name = name.Insert(mnemonicIndex, "&");
                 }
@@ -140,16 +143,31 @@
                 return null;
             }
 
-            string expanded = name;
-            if (ContainsDiesel(name) && CustomizationSection.HostServices != null)
-            {
-                expanded = CustomizationSection.HostServices.GetDieselEvalString(expanded);
-            }
+            string expanded = ExpandDiesel(name);
 
             // Remove every & that is not followed by another &, then remove
             // single characters enclosed in parentheses.
             expanded = Regex.Replace(expanded, "&(?!&)", "");
             return Regex.Replace(expanded, @"\(.\)", "");
+        }
+
+        /// <summary>
+        /// Let the host evaluate the Diesel expression in a name.
+        /// </summary>
+        /// <param name="name">Original string, may not be NULL</param>
+        /// <returns>The evaluated string, or the original string if it has no
+        /// Diesel, if there is no host or if the host gives no result</returns>
+        private static string ExpandDiesel(string name)
+        {
+            if (!ContainsDiesel(name) || CustomizationSection.HostServices == null)
+            {
+                return name;
+            }
+
+            // Without a result, show the raw name just as we do without a host.
+            // An empty result is valid and is kept.
+            string evaluated = CustomizationSection.HostServices.GetDieselEvalString(name);
+            return evaluated ?? name;
         }
 
         /// <summary>
